Deleting a patient's only responsibility row returns false from DeletePediatricInfo even though the row is gone, so a caller takes a successful delete for a failure. The result should say whether the requested row was deleted, whether or not the patient has other rows left.

DeletePediatricInfo does two things: it deletes a row and then sets Active = 1 on the patient's remaining row with the highest PediatricResponsibilityID. The flag deleted already holds the answer a caller wants, but inside the success branch the method returns whether the follow-up update affected a row. That update is housekeeping. When its subquery finds no remaining row it matches nothing, the count is 0, and the method returns false. That is the same value the final return gives when nothing was deleted, so the two cases cannot be told apart.

Take a patient whose only row has id 7. The present lines delete it, the update touches 0 rows, 0 > 0 is false, and the caller gets false. With the new lines the update still runs and touches 0 rows, control falls through to return deleted, and the caller gets true. For a patient with rows 7 and 9, deleting 9 activates 7 and gives true both before and after. An id that matches no row skips the branch and still gives false.

I only stop using the update's count and let the existing return at the end do its work. Counting the remaining rows first would also separate the cases, but it costs another query to learn something the delete has already settled. Merging both statements into one batch would change how they execute, which a wrong return value does not call for. I also leave exceptions from the update uncaught: swallowing them would hide that no remaining row became active. The summary should warn that such an exception does not mean the row is still there.

The comment about returning false becomes untrue and has to be rewritten, and the summary should state what the result means. Tests should pin down three cases: deleting the last row gives true, deleting one of several gives true and activates the highest remaining id, and an unknown id gives false. Any caller that treats false as "no rows left" would need checking, though that is probably not how it is read.

@@ -386,7 +386,10 @@
         /// <summary>
         /// After deleting a row, sets Active = 1 on the patient's remaining row with the highest
         /// PediatricResponsibilityID, so the newest leftover row becomes current. It does not clear
-        /// Active on any other rows.
+        /// Active on any other rows. Returns true when the row was deleted, also when it was the
+        /// patient's last row and none is left to activate, and false when no row has the given
+        /// id. An exception from the follow-up update is not caught here, so an exception does not
+        /// mean that the row is still there.
         /// </summary>
         internal bool DeletePediatricInfo(OPUS.BusinessLogic.Controllers.PediatricInfo pediatricInfo)
         {
@@ -401,10 +404,10 @@
                 parameters.Add(new SqlParameter("@PatientActor_ID", pediatricInfo.PatientID));
                 string sqlUpdate = "UPDATE SePediatricResponsibility SET Active = 1 WHERE PediatricResponsibilityID = (SELECT TOP 1 PediatricResponsibilityID FROM SePediatricResponsibility WHERE PatientActor_ID = @PatientActor_ID ORDER BY PediatricResponsibilityID Desc)";
 
-                // When a delete succeeds, the return value reports the follow-up update. When the
-                // patient has no rows left, that update touches nothing and the method returns
-                // false.
-                return DatabaseFactory.ExecuteNonQuery(sqlUpdate, null, parameters, 30) > 0;
+                // The affected-row count is ignored on purpose: the requested row is already
+                // deleted, and when the patient has no rows left this update touches nothing,
+                // which is not a failure.
+                DatabaseFactory.ExecuteNonQuery(sqlUpdate, null, parameters, 30);
             }
             return deleted;
         }
